The repository tests talk to the database far more often than their checks need. Row counts for one campaign are fetched one table at a time, up to four queries in a row, and the brands test uses four statements to set up three linked brands. Each is a separate wait on the server, paid on every run of the suite. Please cut these round trips so that counts belonging to one check arrive together and the brand setup is a single trip. Every table checked today must still be checked, with the same expected number.

The cost in these tests is waiting on the server, not computing. Count sends one SELECT count(*) for one table and one cmpid, and the tests await it in sequence. After DeleteCampaign returns true, four such calls follow: campaign on its own, then spot, cmpversions and usr_cmp_permissions added together. The copy with forecast makes three, for spot, cmpchnconfidence and mediaplan, and the copy without forecast makes two, for goals and mediaplan. None of these depends on the answer of the one before, so nothing is gained by waiting in between.

The brands test has the same shape on the writing side. It inserts Soap, Milk and Tea with three separate statements only to carry each brbrand back to the test, then sends all three straight out again in a fourth statement that fills cmpbrand. The ids are used for nothing else there, so the journey through C# is pure overhead. Across the four tests that makes thirteen round trips where four are enough.

For the counts I want a sibling of Count that takes the cmpid and any number of table names and builds one SELECT with a subquery per table, gathered into an array. The array keeps the order of the names, so the expected values can be written in the same order beside them. Count returns int, so I cast the bigint counts to int[] and the expectations stay plain integers. Table names are still spliced in because a parameter cannot stand for a table, which means the rule about literal names applies here too and belongs in the new comment. The cmpid remains a bound parameter.

The tempting alternative is to start the existing Count calls together and await them with Task.WhenAll. That shortens the wait but still sends every query, and it would probably hold several pooled connections at once while other tests want them. Adding the counts up inside SQL would also be one trip, but it would spread the weakness the delete test already has, where three tables collapse into one number. I keep Count itself, because a check of a single table reads better with it.

The difference shows in a failing case. Suppose a delete leaves one spot row and one cmpversions row behind. Today the campaign check passes with 0, then the sum gives 2 against an expected 0, and the message does not say which tables are to blame. With the counts in one array the result is 0, 1, 1, 0 against 0, 0, 0, 0, so both tables are identified by position. When all is well the four zeros match, after one query instead of four.

In the forecast copy, the mediaplan count moves ahead of the lookup of the copied xmpid. That is safe, since both only read and nothing writes to the target in between. It even helps a little: if a second plan came along by mistake, the array would read 1, 1, 2 before the test goes on to pick an xmpid. The lookup for version 1 and the comparison with the chosen plan stay as they are. In the copy without forecast the pair is 1 and 0, so an array with differing values also guards against the order being mixed up.

For the brands, a data-modifying WITH inserts the three rows and hands brbrand and brand to the insert into cmpbrand. A CASE sends Tea to the other campaign and the rest to cmpid, which gives the same three links as now. If cmpbrand has a foreign key to brand, PostgreSQL checks it at the end of the whole statement, so the new brands count as present by then. Soap is still listed before Milk in the insert, so the expected Milk, Soap order is not simply the order in which the test names them. RETURNING 0 stays so that Scalar has a value to read.

No new test is called for, since the existing assertions are what has to survive. What I need to watch is that each table counted today appears exactly once in its array with its old expected number, and that the positions line up. The brands assertion already pins the setup: a wrong CASE would either let Tea into the list or leave one of the other two out.

@@ -62,6 +62,19 @@
         /// </summary>
         private static Task<int> Count(string table, int cmpid) => Scalar($"SELECT count(*) FROM {table} WHERE cmpid = @cmpid", new { cmpid });
 
+        /// <summary>
+        /// Counts the campaign's rows in several tables with one query, so a check over many tables
+        /// costs one round trip. The counts come back in the order the tables are named. As with
+        /// Count, callers pass only literal table names.
+        /// </summary>
+        private static async Task<int[]> Counts(int cmpid, params string[] tables)
+        {
+            string counts = string.Join(", ", tables.Select(table => $"(SELECT count(*) FROM {table} WHERE cmpid = @cmpid)"));
+            await using var connection = Db.CreateConnection();
+            // count(*) is a bigint, so the array is cast to give plain ints like Count does.
+            return (await connection.ExecuteScalarAsync<int[]>($"SELECT ARRAY[{counts}]::int[]", new { cmpid }))!;
+        }
+
         [Fact]
         public async Task DeleteCampaign_removes_the_campaign_and_all_that_hangs_on_it()
         {
@@ -78,8 +91,8 @@
             // delete has to reach every one of those tables.
             Assert.True(await repository.DeleteCampaign(cmpid));
 
-            Assert.Equal(0, await Count("campaign", cmpid));
-            Assert.Equal(0, await Count("spot", cmpid) + await Count("cmpversions", cmpid) + await Count("usr_cmp_permissions", cmpid));
+            // One count per table, so a failure shows by its position which table kept rows.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, await Counts(cmpid, "campaign", "spot", "cmpversions", "usr_cmp_permissions"));
             // Terms are counted through the plan's xmpid, since this query selects them by plan.
             Assert.Equal(0, await Scalar("SELECT count(*) FROM mediaplanterm WHERE xmpid = @xmpid", new { xmpid }));
             // A second delete of the same id returns false, so the result tells whether a campaign
@@ -107,13 +120,13 @@
             // plans.
             Assert.True(await repository.DuplicateCampaign(source, target, 2, true));
 
-            Assert.Equal(1, await Count("spot", target));
-            Assert.Equal(1, await Count("cmpchnconfidence", target));
+            // The source has two plans, so a single plan here means only the chosen version came
+            // along.
+            Assert.Equal(new[] { 1, 1, 1 }, await Counts(target, "spot", "cmpchnconfidence", "mediaplan"));
             int copied = await Scalar("SELECT xmpid FROM mediaplan WHERE cmpid = @target AND version = 1", new { target });
             // The copy is a new row with its own xmpid, and it sits under version 1 of the target
             // rather than version 2.
             Assert.NotEqual(chosen, copied);
-            Assert.Equal(1, await Count("mediaplan", target));
             await using var connection = Db.CreateConnection();
             var dates = await connection.QueryAsync<DateOnly>("SELECT date FROM mediaplanterm WHERE xmpid = @copied", new { copied });
             // Trace: the start moves from 2030-01-01 to 2030-01-05, so both terms move by 4 days,
@@ -133,8 +146,7 @@
             await NewMediaPlan(source, 1, chid);
 
             Assert.True(await repository.DuplicateCampaign(source, target, 1, false));
-            Assert.Equal(1, await Count("goals", target));
-            Assert.Equal(0, await Count("mediaplan", target));
+            Assert.Equal(new[] { 1, 0 }, await Counts(target, "goals", "mediaplan"));
 
             // The goals row exists now, so a second copy fails on it and leaves everything as it was.
             await Scalar("INSERT INTO spot VALUES (@source, 'B', 'spot', 20, false)", new { source });
@@ -340,12 +352,12 @@
         {
             int cmpid = await NewCampaign();
             int other = await NewCampaign();
-            int soap = await Scalar("INSERT INTO brand (brand) VALUES ('Soap') RETURNING brbrand");
-            int milk = await Scalar("INSERT INTO brand (brand) VALUES ('Milk') RETURNING brbrand");
-            int tea = await Scalar("INSERT INTO brand (brand) VALUES ('Tea') RETURNING brbrand");
+            // One statement makes the brands and links them, so their ids never travel back here.
             // RETURNING 0 gives Scalar a value to read after the multi-row insert; Tea goes to the
             // other campaign.
-            await Scalar("INSERT INTO cmpbrand (cmpid, brbrand) VALUES (@cmpid, @soap), (@cmpid, @milk), (@other, @tea) RETURNING 0", new { cmpid, other, soap, milk, tea });
+            await Scalar("WITH made AS (INSERT INTO brand (brand) VALUES ('Soap'), ('Milk'), ('Tea') RETURNING brbrand, brand) " +
+                         "INSERT INTO cmpbrand (cmpid, brbrand) " +
+                         "SELECT CASE WHEN made.brand = 'Tea' THEN @other ELSE @cmpid END, made.brbrand FROM made RETURNING 0", new { cmpid, other });
 
             // The brands come back sorted by name, Milk before Soap, and Tea from the other
             // campaign is not included.
